Adding a privilege record whose card number is already cached sends the write to the device first. That overwrites the existing card's record there, and then the cache insert throws. Replacing a card with a number that is taken fails the same way. Replacing a card with its own number can drop the record from the cache. Such requests should be refused before anything is sent.

Add sends a WritePrivilege request and, on a Success reply, calls CacheManagement.Instance.Employees.Add(this.CardId, this). Employees is keyed by card number and is probably a Dictionary, so Add throws when the key already exists. The check therefore happens too late. By the time the duplicate is noticed, the device has already replaced the other holder's record. The caller also gets an exception instead of the bool it expects. The edit view model assigns MakeChange from Add() directly, so today a duplicate card number surfaces there as an unhandled exception.

replaceNewCard inherits the problem. It sets CardId to newID and calls Add. If newID belongs to someone else, the device record for that card is overwritten and the cache insert throws. The exception skips the line that restores oldID, so the instance is left carrying a number that is not its own. There is a second case when newID equals the current CardId and the record is not cached. Add then writes and caches it, and the method goes on to remove oldID from Employees. Since oldID is the same key, it removes the entry it just added. The record ends up on the device but missing from the cache.

I want Add to look the number up in Employees before sending anything, and to return false if it is present. The same check protects replaceNewCard whenever newID is taken. Because failure returns false rather than throwing, replaceNewCard's existing fallback restores the old number and returns false. I also want replaceNewCard to refuse a newID equal to the current CardId outright. Replacing a card with itself is never a real change, and the lookup in Add would not catch it for an uncached record. I prefer checking before the device request over catching the ArgumentException afterwards. Catching would still leave the other card's record overwritten on the device, and no local rollback can undo that.

Nothing else changes. A successful Add still caches under CardId after the Success reply, and a failed write still leaves the cache alone. The Add summary needs a sentence about the new refusal. A test should cover three cases. Adding a card number already present in Employees returns false and sends no request. replaceNewCard with a cached newID returns false and leaves CardId at the old value. replaceNewCard with the current number returns false without touching the cache.

Take Employees holding card 1001 and a new record created with CardId 1001. Today Add sends the write, the device accepts it, and Employees.Add throws. After the fix, Add returns false and no frame goes out. Now take a cached record on 1001 calling replaceNewCard(2002) while 2002 is cached. Today this throws, with CardId stuck at 2002. After the fix it returns false and CardId reads 1001 again. An uncached record on 1001 calling replaceNewCard(1001) today ends up removed from Employees. After the fix it returns false at once.

@@ -425,11 +425,17 @@
 
         /// <summary>
         /// Writes to the device first and caches the record under CardId only after a Success
-        /// reply, so a failed write changes nothing locally.
+        /// reply, so a failed write changes nothing locally. A CardId that is already cached is
+        /// refused with false before anything is sent, so another holder's record on the device
+        /// is not overwritten and the cache insert cannot fail after the device accepted it.
         /// </summary>
         public override bool Add()
         {
             bool ret = false;
+            if (CacheManagement.Instance.Employees.ContainsKey(this.CardId))
+            {
+                return ret;
+            }
             if (ComManagement.Instance.SendRequest<CmdAck>(new DataInfo.Package.OuputPackage.WritePrivilege(this)) == CmdAck.Success)
             {
                 CacheManagement.Instance.Employees.Add(this.CardId, this);
@@ -502,8 +508,16 @@
         /// <param name="newID"></param>
         public virtual bool replaceNewCard(uint newID)
         {
+            // Replacing a card with its own number is no change; going on would cache the record
+            // under that number and then remove it again as the old entry.
+            if (newID == CardId)
+            {
+                return false;
+            }
             uint oldID = CardId;
             CardId = newID;
+            // Add refuses a number that is already cached, so a taken newID falls through to the
+            // restore below instead of overwriting the other card.
             if (Add())
             {
                 CardId = oldID;
